ClassQRcode.Encode takes a width and a height, but the image it returns rarely has either size. It always aims for a square with the larger side, and whole-pixel modules then usually leave the picture a few pixels short. A label area of 200 by 100 therefore gets an image that is too tall for it. Please add an opt-in ExactSize property, off by default. When it is on, the image should have the requested width and height, with the symbol centred on the background colour. A symbol too big for the area must never be cropped. Results with the property off must not change.

Encode receives Width and Height, but it does not treat them as the size of the result. It stores Math.Max(Width, Height) in this.Width and copies that value into this.Height, so a request for a wide, low area turns into a request for a square as tall as the area is wide. The caller gets no sign of this except the size of the image that comes back and the Width and Height properties, which both hold the larger side afterwards.

The second cause is the scaling. The loop compares CurWidth with DestWidth and derives NewModuleSize by integer division. Modules have to be whole pixels, because a fractional module would blur the symbol edges, so the remainder of the division is lost. The finished bitmap is then smaller than the requested side in most cases, even when the request is square.

Take a 25-module symbol with ModuleSize 2 and QuietZone 8, requested at 200 by 100. Today this.Width becomes 200, DestWidth is 184, CurWidth is 50, and NewModuleSize is 2*184/50, which is 7. The image is 25*7 plus two quiet zones of 8, so probably 191 by 191, assuming QRencoder builds its bitmap from exactly those parts. That overflows a 100-pixel-high area by 91 pixels.

With ExactSize on, the same request keeps 200 and 100 as they are and scales against the smaller one. DestWidth is 84, NewModuleSize is 2*84/50, which is 3, and the symbol is 25*3+16, or 91 pixels on each side. It then goes onto a 200 by 100 canvas at x = (200-91)/2 = 54 and y = (100-91)/2 = 4. The caller gets an image of the requested size with the whole symbol inside it.

A square request shows the smaller problem on its own. At 150 by 150 the module size becomes 5, as the comment in the loop already works out, and the image is 25*5+16 = 141 pixels wide. With ExactSize on, the module size is still 5, but the 141-pixel symbol sits at offset 4 on a 150 by 150 canvas. The nine spare pixels become extra margin, which does no harm to a QR code because it only widens the light border.

I want this to be a property and not a new default. Code that calls Encode today probably positions the image by its actual size, and a larger canvas would shift or shrink the symbol there. To keep the default path intact I introduce TargetSize as Math.Min(this.Width, this.Height). With ExactSize off, both properties hold the same larger value, so TargetSize equals what this.Width holds today, and the stop condition and DestWidth compute the same numbers as before.

The obvious alternative is to stretch the finished bitmap to the requested size. I reject it because resampling by a factor such as 150/141 makes some modules wider than others or leaves grey edges, which is exactly what the integer module size avoids. Another option is to let the encoder draw straight onto a larger bitmap. That clashes with the loop, since the check of ResultBitmap.Width against the target would see a padded first pass as already finished and would skip the scaling.

For that reason the padding happens once, after the loop, on whichever bitmap the loop leaves behind. This also covers the case where the second call to QRencoder.Encode fails and the loop ends with the bitmap from the first pass, because the helper needs only a bitmap and asks nothing of the encoder. The call stays inside the try block, so a failure while creating the canvas ends in the existing catch and yields null like any other drawing failure.

An area can be too small for the symbol. At 20 by 20 the 25 modules need at least 25 pixels even at one pixel per module, and with a QuietZone of 4 the symbol takes 33. Cropping would destroy the code, so each canvas side is the larger of the requested side and the symbol side. In this example neither side has room to add, and the symbol comes back unchanged at 33 by 33. The same rule handles a zero or negative side: the loop does no scaling when TargetSize is not positive, and the canvas takes the symbol's size on that side.

The copy onto the canvas has to be pixel for pixel. I pass DrawImage an explicit rectangle with the symbol's own width and height, so the bitmap's resolution plays no part, and I use nearest-neighbour interpolation with a half-pixel offset. CompositingMode.SourceCopy matters when BackColor is partly transparent: the canvas is already cleared to that colour, and ordinary blending would apply it a second time under the symbol and leave a visible square. The helper also disposes the symbol bitmap once a canvas replaces it.

ModuleSize and QuietZone stay adjusted on the instance after a call, as the comment in the loop says, and I leave that alone. What does differ is that, with ExactSize on, Width and Height afterwards hold the two requested values and not the larger one twice. The comments that call the output always square, or that speak of the requested width as the target, become wrong for the new mode, so they need new wording.

A test should pin down the default first: 200 by 100 with ExactSize off returns a square image whose size matches today's result. With ExactSize on, it should check that the image is exactly 200 by 100, that a corner pixel has BackColor, and that the distances from the symbol to opposite edges differ by at most one pixel. A 20 by 20 request should return an uncropped image larger than 20 pixels, and a partly transparent BackColor should give the same pixel value in the added margin and in the quiet zone.

@@ -4,11 +4,14 @@
  * module size scaled so the symbol fits the requested width. QRCodeEncoder paints the encoded
  * boolean matrix onto a bitmap: it fills the background, then draws each dark module as a square
  * offset by the quiet zone. A failed check adds a message to Errors and returns null, and an
- * exception during encoding also yields null.
+ * exception during encoding also yields null. By default the symbol is fitted to the larger
+ * requested side. With ExactSize it is fitted to the smaller side and centred on a canvas of the
+ * requested width and height.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using RalneVo.CadLabel;
 
 // QRcode
@@ -38,6 +41,10 @@
 		private int mModuleSize = 2;
 		private int mQuietZone = 8;
 		/// <summary>
+		/// Off by default, so the image keeps the size that the whole-pixel modules give it.
+		/// </summary>
+		private bool mExactSize = false;
+		/// <summary>
 		/// Цвет обводки
 		/// </summary>
 		internal Color ForeColor { get { return mForeColor; } set { mForeColor = value; } }
@@ -51,6 +58,12 @@
 		internal ErrorCorrection ErrorCorrection { get { return mErrorCorrection; } set { mErrorCorrection = value; } }
 		internal int ModuleSize { get { return mModuleSize; } set { mModuleSize = value; } }
 		internal int QuietZone { get { return mQuietZone; } set { mQuietZone = value; } }
+		/// <summary>
+		/// When true, Encode returns an image of the requested width and height with the symbol
+		/// centred on BackColor. A side that is too small for the symbol grows to the symbol's
+		/// size, so the symbol is never cropped.
+		/// </summary>
+		internal bool ExactSize { get { return mExactSize; } set { mExactSize = value; } }
 		public ClassQRcode()
 		{
 			// Конструктор
@@ -59,10 +72,13 @@
 		internal Image Encode(string StringToEncode, int Width, int Height)
 		{
 			System.Drawing.Bitmap ResultBitmap = null;
-			// The output is always square: the larger of the two requested sizes becomes both
-			// width and height.
-			this.Width = Math.Max(Width, Height);
-			this.Height = this.Width;
+			// Without ExactSize the output is square: the larger of the two requested sizes
+			// becomes both width and height. With ExactSize both requested sizes are kept.
+			this.Width = (ExactSize ? Width : Math.Max(Width, Height));
+			this.Height = (ExactSize ? Height : this.Width);
+			// The symbol itself is always square, so it is scaled to the smaller side. Without
+			// ExactSize both sides are equal.
+			int TargetSize = Math.Min(this.Width, this.Height);
 			// Module size must lie in 1..100, and quiet zone must also lie in 1..100; any other
 			// value stops the call before encoding.
 			if ((ModuleSize < 1) || (ModuleSize > 100)) {
@@ -103,17 +119,17 @@
 						ResultBitmap = new Bitmap(QrBitmap);
 					}
 					// Stop after the second pass, or as soon as the image already has the
-					// requested width.
-					if ((ResultBitmap == null || Iter > 0 || this.Width <= 0 || ResultBitmap.Width == this.Width)) {
+					// target size.
+					if ((ResultBitmap == null || Iter > 0 || TargetSize <= 0 || ResultBitmap.Width == TargetSize)) {
 						break;
 					}
 					int CurWidth = ((QRencoder.QRCodeDimension * ModuleSize));
-					int DestWidth = ((this.Width - (2 * QuietZone)));
+					int DestWidth = ((TargetSize - (2 * QuietZone)));
 					if (!(((CurWidth < DestWidth) && (ModuleSize < 100)) || ((CurWidth > DestWidth) && (ModuleSize > 1)))) {
 						break;
 					}
 					// Integer scaling toward the target. For example, a 25-module symbol at
-					// ModuleSize 2 gives CurWidth 50. With Width 150 and QuietZone 8, DestWidth is
+					// ModuleSize 2 gives CurWidth 50. With TargetSize 150 and QuietZone 8, DestWidth is
 					// 134, so the new size is 2*134/50 = 5. The adjusted values stay on the
 					// instance after the call.
 					int NewModuleSize = ((ModuleSize * DestWidth / CurWidth));
@@ -132,12 +148,47 @@
 						QuietZone = 4;
 					}
 				}
+				// Padding waits until the loop is over, because the loop compares the width of
+				// the bare symbol with the target size.
+				if (ExactSize && (ResultBitmap != null)) {
+					ResultBitmap = PlaceOnCanvas(ResultBitmap);
+				}
 			}
 			catch {
 				ResultBitmap = null;
 			}
 			QRencoder = null;
 			return ResultBitmap;
+		}
+		/// <summary>
+		/// Centres the symbol on a canvas of Width x Height filled with BackColor. The symbol is
+		/// copied pixel for pixel and disposed, unless it already fills the canvas; then it is
+		/// returned as it is.
+		/// </summary>
+		private Bitmap PlaceOnCanvas(Bitmap Symbol)
+		{
+			// A side smaller than the symbol grows to the symbol's size instead of cropping it.
+			int CanvasWidth = Math.Max(this.Width, Symbol.Width);
+			int CanvasHeight = Math.Max(this.Height, Symbol.Height);
+			if ((CanvasWidth == Symbol.Width) && (CanvasHeight == Symbol.Height)) {
+				return Symbol;
+			}
+			using (Symbol) {
+				Bitmap Canvas = new Bitmap(CanvasWidth, CanvasHeight);
+				int XPos = (CanvasWidth - Symbol.Width) / 2;
+				int YPos = (CanvasHeight - Symbol.Height) / 2;
+				using (Graphics Graph = Graphics.FromImage(Canvas)) {
+					Graph.Clear(BackColor);
+					// SourceCopy keeps a partly transparent BackColor from being applied twice
+					// under the symbol.
+					Graph.CompositingMode = CompositingMode.SourceCopy;
+					Graph.InterpolationMode = InterpolationMode.NearestNeighbor;
+					Graph.PixelOffsetMode = PixelOffsetMode.Half;
+					// The explicit size makes the copy independent of the bitmap resolution.
+					Graph.DrawImage(Symbol, new Rectangle(XPos, YPos, Symbol.Width, Symbol.Height));
+				}
+				return Canvas;
+			}
 		}
 	}
 	internal class QRCodeEncoder : QREncoder
